WUF hands out its BQF objects only through individual getters, AB to MC. Code that needs all of them has to spell out every property, and code that holds a getter's name as a string has no way to reach the object.

Make it possible to walk every getter in name order, with each name paired with its object, and to fetch a single object by name. An unknown name should fail clearly and say which name was asked for. Existing getters must behave as they do now, and objects obtained the new ways should be freshly built too.

WUF is a flat set of properties, and each one builds a wrapper around a single RZB member when it is read. MC, for instance, is nothing more than a getter returning a new BQF over RZB.SDB. That is convenient for a caller who knows at compile time which property it wants. It gives no help to a caller who wants the whole set, or who only learns the name at run time.

The need follows from how the class is held. The program exposes a WUF through a read-only Widget property, so whoever has that object has every getter within reach but no way to treat them as a group. Enabling, displaying or checking all of them means writing out thirty-nine reads in the calling code, and each such list can quietly miss one. The class itself is the right place to keep that knowledge.

I want two members. EnumerateNamed yields pairs of name and BQF for every getter, and GetNamed takes a name and returns the matching BQF. They belong together: the walk tells a caller which names exist, and the lookup turns one of those names back into an object later. With only the walk, fetching one object means searching through the pairs. With only the lookup, callers still have to know all the names beforehand.

Reflection is the obvious shortcut, and I decide against it. The comments in the class say outright that declarations are shuffled within groups of three, starting with BB, CB, AB, so property order is no guide, and reflection does not promise an order anyway. In a Unity player, managed code stripping can also drop getters that nothing references directly. Explicit reads keep every getter referenced and make the order something I choose.

A dictionary filled once is the other candidate. It would make the lookup short, but it would hold on to BQF instances and hand the same ones out repeatedly, while a property read gives a new one each time. I don't know that any caller depends on that difference, but a lookup by name that behaves differently from the property of that name would be a trap. Going through the getters keeps the two identical in meaning.

For the walk I use an iterator method. Each pair is created only when the caller reaches it, so somebody who stops after AC never causes BC or anything later to be built. A second walk builds its objects again, just as reading the properties twice does. The pair type is the standard KeyValuePair, which needs System.Collections.Generic imported and spares the class a type of its own.

The order needs a decision, because names and members part ways near the end. HC jumps to TDB, while RDB and SDB are left for LC and MC. Walking in member order would put LC and MC between GC and HC, which looks odd to anyone reading the names. I keep name order throughout: AB to ZB, then AC to MC. The comments at HC and LC should say what this means for the members, since a reader of the run could otherwise assume the walk follows it.

The crossing from ZB to AC deserves the same care. A plain ordinal sort of the names would place AC directly after AB, because the first letter decides. That is not the order the class uses: AC takes KDB, the member right after ZB's JDB. So the walk lists all the B-suffixed names first and then the C-suffixed ones, and the note at AC mentions it. Nobody should later sort the list and think they have tidied it.

GetNamed is a switch over the names, with each case returning the property directly. I could write it as a loop over EnumerateNamed that stops at a match, which would save a second list. But asking for MC would then build all thirty-nine objects to return the last one. The switch builds exactly the one that was asked for. The price is that a new getter has to be entered in two places, so the header comment says so.

Using nameof for both the pair names and the case labels ties the strings to the properties. If someone renames a getter, both members stop compiling until they are brought along, whereas plain string literals would go stale in silence. It also means a mistyped case cannot slip through unnoticed, since nameof only accepts something that exists. A getter that is added and left out of the lists is a mistake the compiler does not catch.

An unknown name raises an ArgumentException whose message includes the name. A wrong name here is most likely a typing mistake or an outdated setting, and returning an empty value would only move the failure to wherever the BQF is used next. Matching is exact and case-sensitive, as the property names are. A null name matches no case either, so it lands in the default branch and gets the same exception with an empty name between the quotes.

Take MC as an example. Today the text "MC" gets a caller nowhere unless the calling code maps it to the property itself, while reading the MC property gives a BQF over SDB. With the lookup, GetNamed("MC") goes through that same property and also returns a new BQF over SDB. GetNamed("HC") returns the one over TDB, and GetNamed("hc") throws with a message that begins "No getter is named 'hc'." On the walk, the last two pairs are LC over RDB and MC over SDB.

For existing callers nothing shifts. The getters keep their names and types, and both new members only read them. One thing still has to be checked is whether GUE already declares something called EnumerateNamed or GetNamed, since the new members would then hide it. The names are specific enough that this is probably not the case. The comment on the first group also needs adjusting, because lookups and walks by name now exist as calls in their own right.

A test should pin down that the walk yields thirty-nine pairs with distinct names, begins with AB, passes from ZB to AC and ends with MC. Comparing those names with the public BQF properties found by reflection catches a getter missing from the walk; in a test, neither order nor stripping matters. Passing every walked name to GetNamed covers the second list, and an unknown name should throw. Comparing the objects has to go through whatever BQF exposes about its member, because two reads give separate instances.

@@ -3,9 +3,11 @@
  * read, with no fields and no call order to respect. Declarations appear in shuffled groups of
  * three, but the name-to-member pairing is a plain run from KCB at AB to QDB at GC. Only the last
  * six getters, HC to MC, depart from that run. Across the class, every member from KCB to WDB is
- * used exactly once.
+ * used exactly once. EnumerateNamed and GetNamed reach the same getters as a set and by name. Each
+ * lists every getter, so a new getter has to be entered in both.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -13,8 +15,54 @@
     public sealed class WUF : GUE
     {
         /// <summary>
-        /// Within each group of three the declarations are shuffled, here BB, CB, AB. Lookups are
-        /// by name, so declaration order changes nothing.
+        /// Yields all thirty-nine getters in name order, AB to ZB and then AC to MC. Each BQF is
+        /// built when the walk reaches it, and every walk builds new ones.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, BQF>> EnumerateNamed() {
+            yield return new KeyValuePair<string, BQF>(nameof(AB), AB);
+            yield return new KeyValuePair<string, BQF>(nameof(BB), BB);
+            yield return new KeyValuePair<string, BQF>(nameof(CB), CB);
+            yield return new KeyValuePair<string, BQF>(nameof(DB), DB);
+            yield return new KeyValuePair<string, BQF>(nameof(EB), EB);
+            yield return new KeyValuePair<string, BQF>(nameof(FB), FB);
+            yield return new KeyValuePair<string, BQF>(nameof(GB), GB);
+            yield return new KeyValuePair<string, BQF>(nameof(HB), HB);
+            yield return new KeyValuePair<string, BQF>(nameof(IB), IB);
+            yield return new KeyValuePair<string, BQF>(nameof(JB), JB);
+            yield return new KeyValuePair<string, BQF>(nameof(KB), KB);
+            yield return new KeyValuePair<string, BQF>(nameof(LB), LB);
+            yield return new KeyValuePair<string, BQF>(nameof(MB), MB);
+            yield return new KeyValuePair<string, BQF>(nameof(NB), NB);
+            yield return new KeyValuePair<string, BQF>(nameof(OB), OB);
+            yield return new KeyValuePair<string, BQF>(nameof(PB), PB);
+            yield return new KeyValuePair<string, BQF>(nameof(QB), QB);
+            yield return new KeyValuePair<string, BQF>(nameof(RB), RB);
+            yield return new KeyValuePair<string, BQF>(nameof(SB), SB);
+            yield return new KeyValuePair<string, BQF>(nameof(TB), TB);
+            yield return new KeyValuePair<string, BQF>(nameof(UB), UB);
+            yield return new KeyValuePair<string, BQF>(nameof(VB), VB);
+            yield return new KeyValuePair<string, BQF>(nameof(WB), WB);
+            yield return new KeyValuePair<string, BQF>(nameof(XB), XB);
+            yield return new KeyValuePair<string, BQF>(nameof(YB), YB);
+            yield return new KeyValuePair<string, BQF>(nameof(ZB), ZB);
+            yield return new KeyValuePair<string, BQF>(nameof(AC), AC);
+            yield return new KeyValuePair<string, BQF>(nameof(BC), BC);
+            yield return new KeyValuePair<string, BQF>(nameof(CC), CC);
+            yield return new KeyValuePair<string, BQF>(nameof(DC), DC);
+            yield return new KeyValuePair<string, BQF>(nameof(EC), EC);
+            yield return new KeyValuePair<string, BQF>(nameof(FC), FC);
+            yield return new KeyValuePair<string, BQF>(nameof(GC), GC);
+            yield return new KeyValuePair<string, BQF>(nameof(HC), HC);
+            yield return new KeyValuePair<string, BQF>(nameof(IC), IC);
+            yield return new KeyValuePair<string, BQF>(nameof(JC), JC);
+            yield return new KeyValuePair<string, BQF>(nameof(KC), KC);
+            yield return new KeyValuePair<string, BQF>(nameof(LC), LC);
+            yield return new KeyValuePair<string, BQF>(nameof(MC), MC);
+        }
+
+        /// <summary>
+        /// Within each group of three the declarations are shuffled, here BB, CB, AB. Reads, walks
+        /// and lookups all go by name, so declaration order changes nothing.
         /// </summary>
         public BQF BB {
             get {
@@ -139,7 +187,7 @@
 
         /// <summary>
         /// AC takes KDB, the member right after ZB's JDB, so the run carries straight from the
-        /// B-suffixed to the C-suffixed names.
+        /// B-suffixed to the C-suffixed names. EnumerateNamed likewise yields AC right after ZB.
         /// </summary>
         public BQF AC {
             get {
@@ -227,6 +275,7 @@
 
         /// <summary>
         /// HC jumps to TDB, leaving RDB and SDB aside, and HC through KC then run TDB to WDB.
+        /// EnumerateNamed keeps to name order here, so its members make the same jump.
         /// </summary>
         public BQF HC {
             get {
@@ -254,7 +303,7 @@
 
         /// <summary>
         /// LC and MC take RDB and SDB, the two members passed over at HC, which completes the KCB
-        /// to WDB range.
+        /// to WDB range. In name order they come last, so EnumerateNamed ends on RDB and SDB.
         /// </summary>
         public BQF LC {
             get {
@@ -268,6 +317,56 @@
         public BQF MC {
             get {
                 return new BQF(RZB.SDB);
+            }
+        }
+
+        /// <summary>
+        /// Reads the getter with exactly this name and builds only that one BQF. Any other name,
+        /// null included, throws an ArgumentException.
+        /// </summary>
+        public BQF GetNamed(string name) {
+            switch (name) {
+                case nameof(AB): return AB;
+                case nameof(BB): return BB;
+                case nameof(CB): return CB;
+                case nameof(DB): return DB;
+                case nameof(EB): return EB;
+                case nameof(FB): return FB;
+                case nameof(GB): return GB;
+                case nameof(HB): return HB;
+                case nameof(IB): return IB;
+                case nameof(JB): return JB;
+                case nameof(KB): return KB;
+                case nameof(LB): return LB;
+                case nameof(MB): return MB;
+                case nameof(NB): return NB;
+                case nameof(OB): return OB;
+                case nameof(PB): return PB;
+                case nameof(QB): return QB;
+                case nameof(RB): return RB;
+                case nameof(SB): return SB;
+                case nameof(TB): return TB;
+                case nameof(UB): return UB;
+                case nameof(VB): return VB;
+                case nameof(WB): return WB;
+                case nameof(XB): return XB;
+                case nameof(YB): return YB;
+                case nameof(ZB): return ZB;
+                case nameof(AC): return AC;
+                case nameof(BC): return BC;
+                case nameof(CC): return CC;
+                case nameof(DC): return DC;
+                case nameof(EC): return EC;
+                case nameof(FC): return FC;
+                case nameof(GC): return GC;
+                case nameof(HC): return HC;
+                case nameof(IC): return IC;
+                case nameof(JC): return JC;
+                case nameof(KC): return KC;
+                case nameof(LC): return LC;
+                case nameof(MC): return MC;
+                default:
+                    throw new ArgumentException("No getter is named '" + name + "'.", nameof(name));
             }
         }
     }
